Downloads that have not finished are lost when the program closes. Finished ones are read back at login, but the queue always starts out empty, so anything waiting, running or paused has to be found and added again by hand. Keep the queue across sessions. At login the unfinished downloads should be back in the same order. Those that were waiting or running should carry on by themselves, and those the user paused should stay paused. Removed and finished downloads must not come back. The stored list of finished downloads keeps its name and form.

The pool holds two lists and treats them differently. When a download completes, the handler takes it out of DownloadList, inserts it at the front of DownloadCompleteList and calls Cache, and Initialize loads that second list again under CompleteFile. Nothing comparable happens for DownloadList. Add only appends the model, subscribes to it and calls GetStart, and Initialize reads back nothing but the finished downloads. The queue therefore lives in memory alone, and a restart empties it.

A concrete case shows the loss. Say the queue holds A with status Downloading, B with Waiting and C with Stop, and the program closes. Under the present lines the next Initialize fills DownloadCompleteList and leaves DownloadList empty, so A, B and C are all gone. What I want is a DownloadList of A, B, C again, with A as Start, B as Waiting and C still as Stop, followed by one call to GetStart so that the first one that may run does so.

The natural storage is the one already in use. PoolHelper.Save and PoolHelper.Load take a name and a collection of DownloadModel<object>, and the queue is a collection of exactly that type. I give it its own name, "downloadqueuelist", instead of putting unfinished entries into the existing file. That file is read straight into DownloadCompleteList, so mixing the two would show half-done downloads as finished and would change the meaning of data that users already have on disk.

The next question is when to save. Saving only at exit would be cheapest, but it needs a hook that the pool does not have, and a crash would lose the queue just when it matters most. I save whenever the queue changes in a way worth remembering: in Add, in Remove, when PlayPauseCommand flips a status, when a download completes and when one reports Stopping. These are rare, user-scale events, so the extra writes should not be felt. I deliberately leave progress ticks alone, since the handler ignores every property except Status anyway.

Subscribing to DownloadList.CollectionChanged looks tidier, because one subscription would catch every addition and removal. It does not see a status change, though, so pausing would still need its own call. It would also write during completion as soon as the model leaves DownloadList, before Cache has recorded it as finished, and it would fire once per entry while the queue is being restored. Explicit calls next to the existing ones keep the order under my control. The cost is that code changing DownloadList directly is not stored at that moment; the rest of the program probably goes through Add and Remove, but that should be checked.

The order at completion matters. I keep Cache first and store the queue directly after it. If the program dies between the two writes, the download is in the finished list and also comes back as an unfinished entry, which is a nuisance the user can clear with Remove. The other order would leave it in neither list, and the user would have no record of a file that is on disk.

Status needs care on the way back in. An entry stored as Downloading is not being downloaded by anything in the new process. The class promises one download at a time, so an entry that merely claims to run would most likely keep every other one from starting. I turn Downloading into Start, which is the same value PlayPauseCommand assigns when it puts a download back into the queue. Waiting and Start already mean queued and stay as they are, and Stop stays so that a pause survives the restart. Any other stored status also comes back unchanged, and the user can restart such an entry with the same command.

Complete is the one status that must not be stored in the queue. The handler reacts to the change of Status through PoolHelper.Run, so the model may sit in DownloadList as Complete for a moment before it is moved. If Add saved during that moment and the process then died, the restored entry would never change status again and would stay stuck in the queue. I filter such models out when saving. In that narrow window the finished download is simply not recorded, which is no worse than today.

Initialize runs at login, and login may happen more than once in a process. If the queue is not empty at that point, loading the stored copy on top would duplicate every entry, because deserialised models are new objects. So I restore only into an empty DownloadList; otherwise the queue in memory is the newer state and stays. If the stored files are kept per account, a switch of account with a filled queue deserves a look, because the next save would then write the old queue for the new account.

Restoring subscribes Model_PropertyChanged only after the status has been corrected, so that correction does not run through the handler. Each model then goes into DownloadList in stored order, and GetStart is called once at the end instead of once per entry. I call it only when something was restored, so a login with nothing stored causes no new activity. A login with queued entries does start a download by itself, and that is a visible difference the request asks for.

Saving takes the existing gate. List changes are meant to run on the UI thread, but the lock costs nothing there and keeps two writes to the same file from overlapping if a caller ever strays. The lock is re-entrant, so a status change that leads back into a save on the same thread does no harm.

One assumption needs checking. Queue models are saved while Model_PropertyChanged is subscribed to them, whereas the completion path unsubscribes first. Finished models are probably bound to a view when Cache runs later on, so the serialiser most likely copes with subscribers already, but I would confirm that the event is not written along with the model. How much of a partly fetched file is reused after a restart depends on the model itself; saving when Stopping is reported at least stores the state it has then.

A test should store a queue of Downloading, Waiting and Stop, call Initialize with an empty DownloadList, and expect three entries in the same order, with the third still at Stop. It should also check that a removed download and a completed one are absent after a reload, that the completed one is in DownloadCompleteList, and that a second Initialize with a filled queue adds no duplicates.

@@ -10,13 +10,15 @@
 namespace veldaza.Transmission
 {
     /// <summary>
-    /// The download queue: one download at a time, in the order added. A finished download moves to
-    /// DownloadCompleteList, which is stored as "downloadcompletelist" (see Cache) and read back by
-    /// Initialize, at login.
+    /// The download queue: one download at a time, in the order added. The queue is stored as
+    /// "downloadqueuelist" whenever a download is added, removed, paused, resumed, stopped or finished.
+    /// A finished download moves to DownloadCompleteList, which is stored as "downloadcompletelist"
+    /// (see Cache). Both are read back by Initialize, at login.
     /// </summary>
     public static class DownloadPool
     {
         private const string CompleteFile = "downloadcompletelist";
+        private const string QueueFile = "downloadqueuelist";
         private static readonly object gate = new object();
         private static SynchronizationContext ui;
 
@@ -41,14 +43,19 @@
                 return;
             bool queued = model.Status == DownloadStatus.Waiting || model.Status == DownloadStatus.Start || model.Status == DownloadStatus.Downloading;
             model.Status = queued ? DownloadStatus.Stop : DownloadStatus.Start;
+            SaveQueue();
             GetStart();
         });
 
-        /// <summary>Called on the UI thread at login: list changes run there from now on; the finished downloads are read back.</summary>
+        /// <summary>
+        /// Called on the UI thread at login: list changes run there from now on; the finished downloads
+        /// and the queue are read back, and the queue carries on where it was.
+        /// </summary>
         public static void Initialize()
         {
             ui = SynchronizationContext.Current;
             PoolHelper.Load(CompleteFile, DownloadCompleteList);
+            RestoreQueue();
         }
 
         public static void Add(DownloadModel<object> model)
@@ -57,6 +64,7 @@
                 return;
             model.PropertyChanged += Model_PropertyChanged;
             DownloadList.Add(model);
+            SaveQueue();
             GetStart();
         }
 
@@ -66,6 +74,7 @@
             model.PropertyChanged -= Model_PropertyChanged;
             model.Status = DownloadStatus.Stop;
             DownloadList.Remove(model);
+            SaveQueue();
             ReMoveComPleted?.Invoke(model, EventArgs.Empty);
             GetStart();
         }
@@ -97,6 +106,41 @@
             }
         }
 
+        /// <summary>
+        /// Stores the queue in the same form as DownloadCompleteList. A download that is complete but
+        /// not yet moved is left out: read back, it would never leave the queue.
+        /// </summary>
+        private static void SaveQueue()
+        {
+            lock (gate)
+            {
+                var unfinished = DownloadList.Where(m => m.Status != DownloadStatus.Complete);
+                PoolHelper.Save(QueueFile, new ObservableCollection<DownloadModel<object>>(unfinished));
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored queue back in its order and starts it; paused downloads stay paused.
+        /// A queue that is still in memory, at a second login, is newer than the stored one and is kept.
+        /// </summary>
+        private static void RestoreQueue()
+        {
+            if (DownloadList.Count > 0)
+                return;
+            var stored = new ObservableCollection<DownloadModel<object>>();
+            PoolHelper.Load(QueueFile, stored);
+            foreach (var model in stored)
+            {
+                // It ran when the program closed; nothing runs it now, so it has to be started again.
+                if (model.Status == DownloadStatus.Downloading)
+                    model.Status = DownloadStatus.Start;
+                model.PropertyChanged += Model_PropertyChanged;
+                DownloadList.Add(model);
+            }
+            if (DownloadList.Count > 0)
+                GetStart();
+        }
+
         private static void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var model = (DownloadModel<object>)sender;
@@ -108,12 +152,18 @@
                     model.PropertyChanged -= Model_PropertyChanged;
                     DownloadList.Remove(model);
                     DownloadCompleteList.Insert(0, model);
+                    // Finished list first: if the program dies in between, the download is listed twice, not lost.
                     Cache();
+                    SaveQueue();
                     DownloadCompleted?.Invoke(model, EventArgs.Empty);
                     GetStart();
                 });
             else if (model.Status == DownloadStatus.Stopping)
-                PoolHelper.Run(ui, GetStart);
+                PoolHelper.Run(ui, () =>
+                {
+                    SaveQueue();
+                    GetStart();
+                });
         }
     }
 }
